When someone registers a new imprint while choosing one for a sign box, the imprint picker only reloads its list when they come back. They must then find the imprint they just made and tap it, although registration already says which one it is. The new imprint should go into the box straight away, exactly as if it had been tapped. If it cannot be found, the list stays open as it does today. Anything the user does on the page in the meantime must win. If a list load failed, coming back to the picker later should try it again.

When registration returns to this page, OnNavigatedTo sees KeyImprintToSelectId, checks only that the key is present and reloads the list. The comment in that branch says so outright: the value is not read. The key is named for an imprint to select, yet nothing gets selected. The user ends up looking at a list and has to work out which row is the one they made a moment ago.

A handwritten signature is treated differently. The header comment says a picked or drawn imprint goes through ReturnAsync and pops back to the preview. Registering from this page states the same intent as drawing, since the user is here to fill one sign box. So I want the registered imprint to take the same exit, and I want the preview to be unable to tell it from a tapped row.

I considered only marking or moving the new row and leaving the tap to the user. That would need something in the page to show the mark, and it would still cost a tap for a choice already made. Returning at once needs nothing from the page layout. The preview already pushes this page and receives KeyImprintSelected from it, so the result arrives in a form it knows.

The id alone is not enough to build the result. SelectImprintCommand sends a SignImageModel with type UserRegistered, the id and the image source, and the image comes from a SignatureResult. The list therefore still has to be loaded first, and the match is looked up in the loaded rows. I move the model construction into CreateRegisteredSignImage, so the tap and the registration path cannot drift apart. ReturnAsync keeps setting IsMainSignature for both.

The value under the key is probably the new imprint's id, going by its name, but I should check what registration puts there and in which type. I read it as an object and compare its text with the text of each row's Id, so a number and a string holding the same digits agree. If the value turns out to be something else, nothing matches and the user simply sees the reloaded list, which is what happens now.

Take a return with the value 42 and a server answer holding imprints 17 and 42, both with data. Under the present lines Imprints gets two rows and the page waits for a tap. Under the new lines Imprints gets the same two rows, the row with id 42 is found, and the page pops with a UserRegistered model whose SignId is that row's Id.

Now take the value 42 when the answer has 42 with empty SignatureData. The loading loop drops that entry, so only 17 becomes a row, the lookup finds nothing and the list stays open. An absent or empty value needs its own check: its text is empty, and a row whose Id is null would also give empty text. I stop on an empty id before the lookup, so such a return can never choose an arbitrary row.

The automatic return brings a timing risk that a plain reload does not have. The load is awaited, and the user may act before it finishes. If they tap another row and the page pops, a late second pop could close the preview underneath. The busy cursor probably blocks most input, but I do not want correctness to rest on that.

So the id being waited for lives in a field, _awaitedImprintId, and every action of the user clears it. ReturnAsync clears it, which covers a tapped row and a drawing. Opening the pad, opening registration again and going back clear it too. When the load completes, ReturnRegisteredAsync goes on only if the field still holds its own id. If the user registers a second imprint while the first load is pending, the first call finds a different id, or none, and leaves the second one alone.

A cancellation token would be the other obvious tool, because GetSignature already takes one and gets CancellationToken.None. But cancelling the request would also throw away a list that is still useful when the user comes back from the pad. It would also raise the question of how the service reports a cancelled call. Forgetting the intention while letting the load finish is smaller and keeps the list fresh.

Leaving by the device's own back gesture may not pass through GoBackCommand, and I need to check how the page handles that. If it bypasses the command while a load is running, the awaited id would still be set. That is worth trying by hand on a slow connection before I call this finished.

Failure is the other half. When the connection fails or the status is an error, LoadImprintsAsync leaves the old rows in place, so the imprint just registered is missing from them. Those rows stay stale until some later load succeeds. I let the method report whether it succeeded and remember a failure in _isListOutdated. A later return with none of the known keys, such as backing out of the pad, then loads the list again. The handwriting-only branch stays ahead of it, so a guest who leaves the pad without drawing still gets the page closed.

That second load deliberately does not return the registered imprint by itself. By then the user has gone somewhere else from this page, so the earlier intention no longer holds, and a page closing on its own after a visit to the pad would be puzzling. Seeing the new row and tapping it is the right outcome there. The same flag also covers a failed load on the first open, so a picker that opened empty recovers on the next return.

Tests should pin the matching return, checking type, SignId, image and IsMainSignature against what a tap on the same row sends. They should also cover an id with no row, an empty value, and a failed load, each leaving the page open with no pop. The most valuable one holds the service call open, runs GoBackCommand or SelectImprintCommand, then completes the call and expects exactly one pop. A last one fails a load, returns without keys and expects a second request to the service.

@@ -4,8 +4,9 @@
  * new imprint. The preview opens this page with New navigation and passes three things: whether
  * the box is the main one, any earlier handwriting, and whether only handwriting is allowed. These
  * are kept in fields because later returns to this page, from the pad or from registration, do not
- * carry them. A picked or drawn imprint goes through ReturnAsync, which pops back to the preview
- * with a SignImageModel under "KeyImprintSelected".
+ * carry them. A picked, drawn or newly registered imprint goes through ReturnAsync, which pops back
+ * to the preview with a SignImageModel under "KeyImprintSelected". A new registration has to wait
+ * for the list to load first; whatever the user does on this page meanwhile takes precedence.
  */
 using System.Collections.ObjectModel;
 using AgreeApp.Logics.ApiDefinitions.Signatures;
@@ -46,6 +47,15 @@
     /// with a new drawing.
     /// </summary>
     private string _handwrittenData;
+    /// <summary>
+    /// Id of the imprint just registered, while the list that should contain it is loading. Every
+    /// action of the user clears it, so a late load never closes the page against their choice.
+    /// </summary>
+    private string _awaitedImprintId;
+    /// <summary>
+    /// True after a failed load. The next return to this page without a result loads again.
+    /// </summary>
+    private bool _isListOutdated;
 
     public ImprintSelectedPageViewModel(INavigationService navigationService, ISignatureService signatureService)
     {
@@ -61,9 +71,10 @@
 
     /// <summary>
     /// The navigation mode and keys say what happened. New is the first open from the preview. A
-    /// KeyFromToSignaturePad image means the pad returned a drawing. KeyImprintToSelectId asks for
-    /// the list to be loaded again. Any other return while handwriting-only means the user left the
-    /// pad without drawing.
+    /// KeyFromToSignaturePad image means the pad returned a drawing. KeyImprintToSelectId names an
+    /// imprint just registered, which goes back to the preview once the list is loaded. Any other
+    /// return while handwriting-only means the user left the pad without drawing; otherwise it only
+    /// loads the list again if the last load failed.
     /// </summary>
     public override async void OnNavigatedTo(INavigationParameters parameters)
     {
@@ -99,8 +110,9 @@
         }
         else if (parameters.ContainsKey(ParameterKey.KeyImprintToSelectId))
         {
-            // Only the presence of the key matters; its value is not read.
-            await LoadImprintsAsync();
+            // The user registered this imprint for the box, so it needs no further tap. The id is
+            // compared as text, whatever type it was passed in.
+            await ReturnRegisteredAsync($"{parameters.GetValue<object>(ParameterKey.KeyImprintToSelectId)}");
         }
         else if (_isHandwriteOnly)
         {
@@ -108,33 +120,72 @@
             // this page closes too.
             await _navigationService.PopAsync();
         }
+        else if (_isListOutdated)
+        {
+            // The last load failed, so rows may be missing, a new registration among them.
+            await LoadImprintsAsync();
+        }
     }
 
     /// <summary>
     /// Loads the user's signatures with their data. On a failed connection or an error status the
-    /// list is left as it was; an error status goes to ProcessErrorAsync first.
-    /// </summary>
-    private async Task LoadImprintsAsync()
+    /// list is left as it was and marked outdated; an error status also goes to ProcessErrorAsync.
+    /// </summary>
+    /// <returns>True if the list now holds what the server sent.</returns>
+    private async Task<bool> LoadImprintsAsync()
     {
         ShowBusyCursor();
         var result = await _signatureService.GetSignature(SignatureIncludingData.Include, CancellationToken.None);
         HideBusyCursor();
+        // Stays set on both failure paths; only a filled list clears it.
+        _isListOutdated = true;
         if (result.ConnectionResult != ConnectionResult.Succeeded)
-            return;
+            return false;
         if (!result.IsStatusOk)
         {
             await ProcessErrorAsync(result);
-            return;
+            return false;
         }
         Imprints.Clear();
         // Entries without SignatureData are dropped. For example, three results with one empty
         // give two rows.
         foreach (var imprint in result.Signatures.Where(x => !string.IsNullOrEmpty(x.SignatureData)))
             Imprints.Add(imprint);
-    }
+        _isListOutdated = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the list after a registration and returns the new imprint as if its row had been
+    /// tapped. The page stays open on the list if the load fails, if no row has this id, or if the
+    /// user did something else while it was loading.
+    /// </summary>
+    private async Task ReturnRegisteredAsync(string imprintId)
+    {
+        _awaitedImprintId = imprintId;
+        var isLoaded = await LoadImprintsAsync();
+        // Cleared by an action of the user, or replaced by a later registration.
+        if (_awaitedImprintId != imprintId)
+            return;
+        _awaitedImprintId = null;
+        // An empty id must not match a row that has no id either.
+        if (!isLoaded || string.IsNullOrEmpty(imprintId))
+            return;
+        var registered = Imprints.FirstOrDefault(x => $"{x.Id}" == imprintId);
+        if (registered != null)
+            await ReturnAsync(CreateRegisteredSignImage(registered));
+    }
+
+    /// <summary>
+    /// Shared by a tapped row and a new registration, so the preview gets the same model from both.
+    /// </summary>
+    private static SignImageModel CreateRegisteredSignImage(SignatureResult imprint) =>
+        new() { Type = SignImageType.UserRegistered, SignId = imprint.Id, SignImage = imprint.SignatureImageSource };
 
     private Task ReturnAsync(SignImageModel signImage)
     {
+        // The page closes now, so a load still running must not close it a second time.
+        _awaitedImprintId = null;
         // Set here, not by each caller, so every return carries the flag the preview sent.
         signImage.IsMainSignature = _isMainSignature;
         return _navigationService.PopAsync(new NavigationParameters { { "KeyImprintSelected", signImage } });
@@ -146,11 +197,13 @@
     /// then sends the id instead of image data.
     /// </summary>
     public DelegateCommand<SignatureResult> SelectImprintCommand => _selectImprintCommand ??= new DelegateCommand<SignatureResult>(async imprint =>
-        await ReturnAsync(new SignImageModel { Type = SignImageType.UserRegistered, SignId = imprint.Id, SignImage = imprint.SignatureImageSource }));
+        await ReturnAsync(CreateRegisteredSignImage(imprint)));
 
     private DelegateCommand _handwrittenCommand;
     public DelegateCommand HandwrittenCommand => _handwrittenCommand ??= new DelegateCommand(async () =>
     {
+        // Choosing to draw replaces a registration still waiting for the list.
+        _awaitedImprintId = null;
         // The pad always gets KeyTedToSignaturePad false and the earlier handwriting.
         var parameters = new NavigationParameters
         {
@@ -170,11 +223,20 @@
 
     private DelegateCommand _createImprintCommand;
     public DelegateCommand CreateImprintCommand => _createImprintCommand ??= new DelegateCommand(async () =>
-        await _navigationService.NavigateAsync("RegisterImprintPageViewModel"));
+    {
+        // Another registration replaces one still waiting for the list.
+        _awaitedImprintId = null;
+        await _navigationService.NavigateAsync("RegisterImprintPageViewModel");
+    });
 
     private DelegateCommand _goBackCommand;
     /// <summary>
-    /// Pops without "KeyImprintSelected", so the preview gets no new imprint.
-    /// </summary>
-    public DelegateCommand GoBackCommand => _goBackCommand ??= new DelegateCommand(async () => await _navigationService.PopAsync());
+    /// Pops without "KeyImprintSelected", so the preview gets no new imprint, not even one just
+    /// registered whose list is still loading.
+    /// </summary>
+    public DelegateCommand GoBackCommand => _goBackCommand ??= new DelegateCommand(async () =>
+    {
+        _awaitedImprintId = null;
+        await _navigationService.PopAsync();
+    });
 }
